Callout popups pile up. Each prepared popup that is shown stays open next to the earlier ones until something closes it, and the service offers only closing one known callout or closing all of them. An application that shows several callouts in a row can end up covering its own window.

Let the application set an optional limit on how many callouts are open at once. When the limit is exceeded, the callouts open longest should close and be reported as closed like any other. Lowering the limit should take effect immediately, and a limit below one should be rejected. Without a limit, nothing changes.

TryShowPopup opens the pending popup, adds it to activePopups, raises PopupShown and empties the pending slot. Nothing on that path looks at how many popups are already open. The count of open callouts is therefore bounded only by how often the application prepares and shows one, and by how quickly the user or the application closes them again.

The existing ways to reduce that count are CloseAll and Close(Callout). CloseAll is too blunt, because it also takes down the callout the user has just been given. Close needs the caller to keep the Callout instance and to decide which one is oldest. The service already tracks every open popup, so it is the natural owner of this rule, and each application should not have to rebuild the same bookkeeping from PopupShown and PopupClosed.

The tracking collection is the first obstacle. activePopups is a HashSet, which promises no enumeration order. In practice it often enumerates in insertion order, but after a removal a new entry can take the freed slot. If A, B and C are open, A closes and D opens, enumeration may well start with D, which is the newest. Picking the first element of the set as the oldest would then close the wrong callout. A List keeps the opening order, with the longest-open popup at index 0.

What I give up with the HashSet is automatic rejection of duplicates and constant-time removal. Neither matters much here. TryShowPopup empties the pending slot after showing, so one prepared popup is added once, and the number of callouts on screen is small enough for a linear Remove. I considered keeping the set and adding a separate queue for the order, but then two collections would have to agree on every close path, which is more fragile than one list.

The limit becomes a nullable int property, MaxOpenPopups, where null means no limit and is the default. That keeps existing users of the service where they are: comparing a count with a null int? using the greater-than operator gives false, so the closing loop never runs for them. I prefer null to a magic value such as 0 or int.MaxValue, because it says plainly that no limit applies.

Values below 1 are rejected with ArgumentOutOfRangeException. A limit of 0 would mean that every callout closes as soon as it opens, which looks like a broken popup and not like a setting. With the minimum at 1, the callout just shown is the last entry in the list, so its own limit check does not close it while the older entries are there to go first. The range check lets null through, because null < 1 is also false for a nullable int.

There is a choice between making room before opening and closing the surplus afterwards. Closing first would run PopupClosed handlers while pendingPopupState is still set, and such a handler could call TryShowPopup itself. The inner call would show the popup and set the slot to null, and the outer call would then dereference null. If I enforce the limit after the slot has been emptied, that problem does not arise. The cost is that the count exceeds the limit by one for a moment, and that PopupShown for the new callout comes before PopupClosed for the old one.

Enforcing afterwards also lets the property setter use the same helper. Someone who lowers the limit while callouts are open probably expects the screen to follow, so the setter stores the value and then closes the surplus. If it waited for the next TryShowPopup, the property would report a limit that the open popups do not respect, possibly for a long time.

The helper is a loop that closes activePopups[0] while the count is above the limit. It must not iterate over the list, because closing a popup may remove it from the list through its Closed handler. Reading the count and the limit again on each pass also copes with a PopupClosed handler that closes further callouts or changes the limit. Every pass removes the popup explicitly after setting IsOpen to false, so the loop makes progress even if the Closed handler has not run by then.

That pair of steps, setting IsOpen to false and then calling Remove, is exactly what Close does today. I move it into a private ClosePopup and call it from both places, so Close keeps its behaviour. The Closed handler wired in CreatePopup already raises PopupClosed for every close path, so callouts closed by the limit are reported without a further event. CloseAll keeps its logic and still copies the collection first, though its comment and the header comment must stop calling it a set.

As an example, take callouts A, B and C shown in that order with none closed by the user. Under the present lines activePopups holds all three after the third TryShowPopup. With MaxOpenPopups at 2, the third call brings the count to 3, the loop closes A because 3 > 2, and B and C remain. If all three are open without a limit and MaxOpenPopups is then set to 1, A and B close in that order and C stays.

Tests should pin down both of those sequences, including the order of the PopupClosed events. They should also cover the case where A closes and D opens before the limit takes effect, since that is where an unordered collection would go wrong. Beyond that, I want a check that null leaves any number of popups open, that 0 and -1 throw and leave the previous limit in place, and that a PopupClosed handler which calls TryShowPopup during enforcement does not cause an exception. These tests probably need an STA thread and a visible window, because the popups are real WPF elements.

@@ -1,9 +1,11 @@
 /*
  * Opens callout popups straight away, holding one prepared popup at a time and tracking every
- * opened popup in a set until it closes. PreparePopup builds the popup only when the target is
- * inside a window and is visible, and a newer popup replaces an earlier unshown one. TryShowPopup
- * then opens it, records it and raises PopupShown. The Closed handler wired in CreatePopup removes
- * each popup from the set and raises PopupClosed, so every close path is reported.
+ * opened popup in a list, oldest first, until it closes. PreparePopup builds the popup only when
+ * the target is inside a window and is visible, and a newer popup replaces an earlier unshown one.
+ * TryShowPopup then opens it, records it and raises PopupShown. If MaxOpenPopups is set, the
+ * popups that have been open longest are closed once the limit is exceeded. The Closed handler
+ * wired in CreatePopup removes each popup from the list and raises PopupClosed, so every close
+ * path is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,28 @@
         public event EventHandler<CalloutPopupEventArgs>? PopupShown;
 
         public event EventHandler<CalloutPopupClosedEventArgs>? PopupClosed;
+
+        /// <summary>
+        /// The largest number of popups that may stay open at once, or null for no limit.
+        /// Popups over the limit are closed oldest first, also when the limit is lowered while
+        /// popups are open.
+        /// </summary>
+        public int? MaxOpenPopups
+        {
+            get => maxOpenPopups;
+            set
+            {
+                // A null value passes this check, because comparing null with a number is false.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The limit must be at least 1, or null for no limit.");
+                }
+
+                maxOpenPopups = value;
+                CloseOldestOverLimit();
+            }
+        }
 
         public void PreparePopup(CalloutPopupSettings settings, FrameworkElement placementTarget)
         {
@@ -49,6 +73,10 @@
                     CalloutViewModel = pendingPopupState.Settings.CalloutViewModel
                 });
                 pendingPopupState = null;
+
+                // This comes after the slot is emptied, because a PopupClosed handler may prepare
+                // or show another popup.
+                CloseOldestOverLimit();
             }
 
             return Task.CompletedTask;
@@ -58,7 +86,7 @@
 
         public void CloseAll()
         {
-            // The set is copied first because closing a popup may run its Closed handler, which
+            // The list is copied first because closing a popup may run its Closed handler, which
             // removes it from activePopups during the loop.
             foreach (var popup in activePopups.ToList())
             {
@@ -75,10 +103,25 @@
             var popup = activePopups.FirstOrDefault(cp => cp.Callout == callout);
             if (popup != null)
             {
-                popup.IsOpen = false;
-                // If the Closed handler has already removed the popup, this Remove just returns
-                // false.
-                activePopups.Remove(popup);
+                ClosePopup(popup);
+            }
+        }
+
+        private void ClosePopup(CalloutPopup popup)
+        {
+            popup.IsOpen = false;
+            // If the Closed handler has already removed the popup, this Remove just returns
+            // false.
+            activePopups.Remove(popup);
+        }
+
+        private void CloseOldestOverLimit()
+        {
+            // The count and the limit are read again on every pass, because a PopupClosed handler
+            // may change either of them. Without a limit the comparison is false.
+            while (activePopups.Count > maxOpenPopups)
+            {
+                ClosePopup(activePopups[0]);
             }
         }
 
@@ -101,7 +144,9 @@
             return calloutPopup;
         }
 
-        private readonly HashSet<CalloutPopup> activePopups = [];
+        // Kept in opening order, so the first entry is the popup that has been open longest.
+        private readonly List<CalloutPopup> activePopups = [];
+        private int? maxOpenPopups;
         private ActivePopupState? pendingPopupState;
         private CalloutPopupSettings? pendingPopupSettings;
         // ReSharper disable once NotAccessedPositionalProperty.Local
